The generated table of contents lists every piece of text that starts with a digit. Years, dates, percentages, quantities and page numbers therefore sit among the real chapters. Where a PDF stores a section number and its title separately, the entry shows only the number.

The contents should list numbered section headings only: a number such as 3, 3.2 or 3.2.1, with at most three digits per part and an optional closing dot, followed by a title that starts with a letter that is not lowercase. A title stored separately after its number on the same page should appear in the entry. Empty text must not break generation.

The choice of contents entries rests on one test today, `char.IsDigit(textFragment.Text[0])`. Any fragment that passes it goes into `dictionary` under its page number. Later, each stored fragment becomes a `Heading` whose `TocPage` is `page1`, so it is listed in the contents. Nothing between those two steps asks whether the text looks like a section heading.

A leading digit is weak evidence. Ordinary documents are full of fragments that begin with one: years, dates, prices, measurements, table cells and printed page numbers. Each of them gets its own line in the contents. In a report with a few tables, the real chapters are easily outnumbered, and then the contents no longer serve their purpose.

The same test has a second fault, which works in the opposite direction. A PDF may store the section number and the title as two text fragments, for example because there is a wide gap or a tab between them. The number passes the digit test and the title does not, so the reader gets an entry that says only "3.2". The title is right there in the next fragment, but the loop looks at each fragment alone and skips it.

There is also a small hazard in the indexing. `Text[0]` on an empty string throws `IndexOutOfRangeException`, so a single empty fragment would stop the whole run. Whatever replaces the test should treat blank text as something to pass over.

I want the rule to describe what a numbered heading looks like. It has one or more groups of digits joined by dots, possibly with a closing dot, and then a title. I limit each group to three digits. Two digits would lose long legal or technical documents that number their clauses past 99, while four digits would let years back in. The number must end in a dot, in whitespace or at the end of the text, so "3D" and "15%" are not taken for section numbers.

The title must start with a letter that is not lowercase. I phrase it that way, and do not demand an uppercase letter, because many scripts have no case and their headings should still count. The condition removes most quantities that get past the number pattern, since units and nouns in running text are normally lowercase. It does cost something: a heading such as "2.1 iOS setup" is no longer listed. I accept that, because the alternative is to let every "3 apples" through.

Some inputs show the difference. "2024 Annual report" becomes an entry today because its first character is "2". Under the new rule, the pattern can take at most three digits and then meets a fourth one, so there is no match and no entry. "12.5 kg" is also an entry today. The pattern matches "12.5 " including the space, but the remainder starts with a lowercase "k", so it is dropped. "12.05.2024 Meeting" matches only as far as "12.05.", and the remainder starts with a digit, which is not a letter. "3.2 Results" matches "3.2 ", the remainder starts with "R", and the entry keeps its full text as it does now.

For split headings, I keep a fragment that holds nothing but a section number and wait for the next fragment that is not blank. If that fragment is on the same page and reads as a title, the two are joined with one space. With the fragments "3.2" and "Results", the present code produces the entry "3.2" and skips "Results", while the new code produces "3.2 Results". If the next fragment is not a title, the waiting number is given up and that fragment is examined in its own right. A column of "1", "2" and "Apples" therefore gives one entry, "2 Apples", and not three pieces.

The same-page condition matters for printed page numbers. If "12" is the last text on a page, the next fragment belongs to another page, and joining them would invent a chapter named after whatever opens that page. A page number at the top, followed by a capitalised running header, can still pass. That is no worse than now, because the bare number is already listed today. In fact, every entry under the new rule starts from a fragment that begins with a digit, so the new contents never have an entry where the old ones had none.

I considered a check on the sequence, where 3.2 may only be followed by 3.3, 3.2.1 or 4. It would reject more noise, but it is fragile: one heading that the absorber returns in an unexpected form would cause everything after it to be refused. A shape test judges each heading separately, so a mistake stays local. I also considered comparing font sizes, but nothing in these lines tells me which properties of `TextState` I could rely on.

For the number itself, a regular expression is clearer than a hand-written scan, and it comes from the standard library. It also makes the bare-number case simple: when the length of the match equals the length of the text, there is no title in the fragment. I anchor the end with `\z` and not `$`, although a trailing line break would be consumed as whitespace in any case. The title test stays a small method, because it is applied both to the remainder of a fragment and to a whole following fragment.

The grouping by page has to carry more than a `TextFragment` now, since the text of a joined heading is not the text of any single fragment. A small private type holds the heading text together with the fragment that supplies the number. `ApplyTextState` still receives the state of that fragment, so a heading stored in one piece looks as it does today. For a joined heading, I also take the state from the number, which is the fragment that supplies the style now. `TocPage` and the paragraph handling stay as they are. The description at the top of the file speaks of digit-leading fragments, so it has to change with the rule.

Some false entries remain. A numbered step such as "1. Open the lid" has exactly the shape of a heading, and so does a table cell reading "3 Apples". Telling these apart needs layout information, and I would rather leave them in than guess. A document in which nothing qualifies gives an empty dictionary, and the existing `ContainsKey` check already handles pages without headings.

Tests should build small documents and look at the resulting contents. "3 Scope", "3. Scope", "3.Scope" and "3.2.1 Scope" should all be listed, while "2024 Annual report", "15%", "12.5 kg" and "12.05.2024 Meeting" should not. A number and a title in separate fragments should give one joined entry, also with a blank fragment between them. The same pair across a page boundary should give none. A case with a caseless script is worth having too, because it is the one most easily broken by a later change to the letter test.

@@ -1,5 +1,5 @@
 /*
- * Turns digit-leading text fragments of a PDF into headings, builds a table of contents from them
+ * Finds numbered section headings in the text of a PDF, builds a table of contents from them
  * on scratch pages, and puts those pages at the front of the source document with working links.
  * Process checks the options and passes them to GenerateResultContainer, which does the whole job.
  * A scratch document lays out the contents pages first and copies of every source page after them.
@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using DraneZo.Annotations;
 using DraneZo.Text;
 
@@ -16,6 +17,12 @@
 {
     public sealed class TocGenerator : IPlugin, IDisposable
     {
+        // A section number at the start of a text: "3", "3.2", "3.2.1", each with an optional
+        // closing dot. Parts have at most three digits, so years are not taken for numbers. The
+        // match includes the whitespace before the title.
+        private static readonly Regex SectionNumber =
+            new Regex(@"^\d{1,3}(?:\.\d{1,3})*(?:\.\s*|\s+|\z)");
+
         /// <summary>
         /// Наследует <see cref="T:DraneZo.Plugins.IPlugin"/>
         /// </summary>
@@ -51,7 +58,6 @@
 
             using Document ownedDocument1 = document1;
             document1.SetPluginOperation(PluginOperation.TocGenerator);
-            TextFragment textFragment = null;
             TextFragmentAbsorber fragmentAbsorber = new TextFragmentAbsorber();
             // Pages are 1-based, and every page is visited so the absorber collects fragments from
             // the whole document.
@@ -61,18 +67,9 @@
                 fragmentAbsorber.Visit(page);
             }
 
-            var dictionary = new Dictionary<int, List<TextFragment>>();
-            foreach (TextFragment textFragment1 in fragmentAbsorber.TextFragments)
-            {
-                textFragment = textFragment1;
-                // Only fragments whose text starts with a digit become heading candidates. They
-                // are grouped by page number so each one is attached to the copy of its own page.
-                if (!char.IsDigit(textFragment.Text[0]))
-                    continue;
-                if (!dictionary.ContainsKey(textFragment.Page.Number))
-                    dictionary[textFragment.Page.Number] = new List<TextFragment>();
-                dictionary[textFragment.Page.Number].Add(textFragment);
-            }
+            // Only numbered section headings are listed. They are grouped by page number so each
+            // one is attached to the copy of its own page.
+            Dictionary<int, List<SectionHeading>> dictionary = CollectHeadings(fragmentAbsorber);
 
             // Scratch document layout: page 1 holds the contents, and the copies of the source
             // pages follow in their original order.
@@ -84,15 +81,16 @@
                 Page page3 = document3.Pages.Add(page2);
                 if (dictionary.ContainsKey(page2.Number))
                 {
-                    foreach (TextFragment textFragment1 in dictionary[page2.Number])
+                    foreach (SectionHeading sectionHeading in dictionary[page2.Number])
                     {
                         var heading = new Heading
                         {
-                            Text = textFragment1.Text
+                            Text = sectionHeading.Text
                         };
-                        // The heading keeps the fragment's text state. Setting TocPage to page1
-                        // makes layout list it in the contents on that page.
-                        heading.ApplyTextState(textFragment1.TextState);
+                        // The heading keeps the text state of the fragment with the section
+                        // number. Setting TocPage to page1 makes layout list it in the contents
+                        // on that page.
+                        heading.ApplyTextState(sectionHeading.Fragment.TextState);
                         heading.TocPage = page1;
                         page3.Paragraphs.Add(heading);
                     }
@@ -161,6 +159,73 @@
             };
         }
 
+        private static Dictionary<int, List<SectionHeading>> CollectHeadings(TextFragmentAbsorber fragmentAbsorber)
+        {
+            var headings = new Dictionary<int, List<SectionHeading>>();
+            // A fragment that holds only a section number waits here for its title.
+            TextFragment numberFragment = null;
+            foreach (TextFragment fragment in fragmentAbsorber.TextFragments)
+            {
+                string text = fragment.Text;
+                if (string.IsNullOrWhiteSpace(text))
+                    continue;
+
+                if (numberFragment != null)
+                {
+                    TextFragment number = numberFragment;
+                    numberFragment = null;
+                    string title = text.Trim();
+                    // The title must be on the same page. Otherwise a page number at the end of
+                    // one page would be joined to the first text of the next.
+                    if (number.Page.Number == fragment.Page.Number && IsTitle(title))
+                    {
+                        AddHeading(headings, number, number.Text.Trim() + " " + title);
+                        continue;
+                    }
+                }
+
+                Match match = SectionNumber.Match(text);
+                if (!match.Success)
+                    continue;
+                if (match.Length == text.Length)
+                    numberFragment = fragment;
+                else if (IsTitle(text.Substring(match.Length)))
+                    AddHeading(headings, fragment, text);
+            }
+
+            return headings;
+        }
+
+        // Quantities such as "12.5 kg" continue in lowercase, headings normally do not. Letters of
+        // scripts without case are accepted.
+        private static bool IsTitle(string text)
+        {
+            return char.IsLetter(text, 0) && !char.IsLower(text, 0);
+        }
+
+        private static void AddHeading(Dictionary<int, List<SectionHeading>> headings, TextFragment fragment, string text)
+        {
+            int pageNumber = fragment.Page.Number;
+            if (!headings.ContainsKey(pageNumber))
+                headings[pageNumber] = new List<SectionHeading>();
+            headings[pageNumber].Add(new SectionHeading(fragment, text));
+        }
+
+        private sealed class SectionHeading
+        {
+            public SectionHeading(TextFragment fragment, string text)
+            {
+                Fragment = fragment;
+                Text = text;
+            }
+
+            // The fragment that holds the section number.
+            public TextFragment Fragment { get; }
+
+            // The section number together with its title.
+            public string Text { get; }
+        }
+
         public void Dispose()
         {
         }
